The Curer picks its patient at random from every enemy in the scene. Often it lands on a healthy enemy and gives up until the next half-second search. When it does find someone hurt, it may walk to a lightly scratched enemy while another one is nearly dead. Once it commits to a patient, it never reconsiders.

Level designers want an optional mode in which the Curer goes for the living enemy that has lost the largest share of its health. In that mode it should switch to a worse-hurt enemy while still on the way. The default behaviour must stay exactly as it is.

Today FindPatient first counts the objects tagged "Enemy" and stops if there is one or none. Otherwise, only when the Curer is not already on a mission and has a positive Speed, it calls Random.Range(0, Enemies.Length) and takes that one enemy as the candidate. If the pick is null, or sits at the Curer's own position, it recurses. If the candidate is below maxHealth it sets onMission. If the candidate is at full health, it clears Patient and returns false. That leaves the Curer walking forward until the InvokeRepeating tick half a second later.

So the quality of the choice is pure luck. Say there are three other enemies: A at Health 8 of 10, B at 2 of 10, and C at 10 of 10. The current code gives C the same chance as the others, and picking C wastes the tick. A and B are equally likely, so half of the successful searches send the Curer to A while B is about to die. On top of that, the `!onMission` guard means the periodic search does nothing once a patient is chosen. The Curer keeps walking to A even if B becomes the obvious priority on the way.

I want an opt-in inspector flag, HealMostInjured, defaulting to false so existing scenes and the wave setup keep their random Curer. With the flag set, the search ranks every enemy by missing share of health and takes the highest. In the example, A scores 0.2, B scores 0.8 and C is skipped, so B is chosen on the very first tick rather than by chance. I use a share rather than the raw missing amount so that a big enemy with a large maxHealth does not always win just because its numbers are larger.

I considered reworking the random branch itself, for example by looping until a hurt enemy is found. That would change the default behaviour, and the branch already relies on recursion with odd self-detection by position. A separate method, FindMostInjured, called from the top of FindPatient keeps the old path untouched. I place the new branch after the "one enemy or fewer" check, so that early exit still applies in both modes. I also gate it on Speed > 0, like the existing path, so a Curer that cannot move does not start a mission.

Placing the branch before the `!onMission` guard is deliberate. Because InvokeRepeating keeps calling FindPatient every half second, the most-injured mode re-evaluates while a mission is running, and Update simply chases whatever Patient now holds. That gives the "switch to a worse-hurt enemy" behaviour without touching Update at all. Update already calls FindPatient after a heal, after the patient reaches full health, and when the patient disappears. All three still work, because the new method sets both Patient and onMission from scratch each time.

Re-evaluating every tick raises the risk of flip-flopping between two enemies with the same share missing. The order returned by FindGameObjectsWithTag is not something I want to depend on. So the comparison uses a strict greater-than, plus a tie rule that keeps the current Patient when it matches the best score. If two enemies are both at 5 of 10, the Curer stays with the one it is already walking to.

For the candidates themselves I skip null entries and skip this.gameObject directly, instead of comparing positions as the random path does. An enemy standing exactly on the Curer should not be ignored, and the Curer itself should never qualify. I also skip anything without an Enemy component, anything with maxHealth of zero or less (to avoid dividing by zero), anything at or above maxHealth, and anything with Health at or below zero. The last rule matters: a dying enemy still has Health below maxHealth and stays tagged for the second and a half before Destroy. Healing a corpse would look wrong.

I do not know for certain whether Health and maxHealth are ints or floats on Enemy; Update assigns maxHealth into Health directly. So I cast the difference to float before dividing. Integer division would otherwise make every share zero and nothing would ever be chosen. If nobody qualifies, Patient becomes null and onMission false, which sends Update into its plain walk-forward branch, the same as the random mode when it finds nobody.

Callers are unaffected. The level setup spawns Curer by type and the tests only count "Curer(Clone)" objects, and no public member changes name or default. The header comment needs a sentence about the new mode, since it currently describes only the random search. The in-method comments about the random pick stay accurate because that code is not touched. HealthtoAdd stays as it is; the heal itself still sets full health.

A test should place a Curer with HealMostInjured on next to two hurt enemies, at 8 and 2 of 10. After the first search, Patient should be the one at 2. Lowering the other to 1 during the mission should switch Patient on the next tick, while equal scores should not switch. A second case should check that an enemy at Health 0 or at full health is never chosen. With the flag off, the random behaviour should be unchanged.

@@ -4,6 +4,10 @@
  * or dropped mission, setting Patient and onMission. Update either chases that patient or
  * advances. It handles its own death the same way Enemy does, because it does not call the base
  * Update.
+ *
+ * By default the patient is a random enemy. With HealMostInjured set, the living enemy missing
+ * the largest share of its maximum health is chosen instead, and the half-second search keeps
+ * running during a mission so that a worse-hurt enemy can take over.
  */
 using UnityEngine;
 
@@ -14,6 +18,9 @@
 	GameObject [] Enemies;
 	public bool onMission = false;
 	public GameObject HealEffect;
+	// When set, the Curer goes for the living enemy that has lost the largest share of its
+	// health instead of a random one, and re-checks that choice while on a mission.
+	public bool HealMostInjured = false;
 
 	protected override void Start () {
 		InvokeRepeating("FindPatient",0.5f,0.5f);
@@ -73,6 +80,11 @@
 		if(GameObject.FindGameObjectsWithTag("Enemy").Length <= 1){
 			return onMission = false;
 		}
+		// In most-injured mode the search also runs during a mission, so a worse-hurt enemy
+		// takes over from the current patient.
+		if(HealMostInjured && Speed >0){
+			return FindMostInjured();
+		}
 		if(!onMission && Speed >0){
 			Enemies = GameObject.FindGameObjectsWithTag("Enemy");
 			if(Enemies != null && Enemies.Length >0){
@@ -107,5 +119,34 @@
 		}return onMission;
 	}
 
+	// Looks through every enemy and keeps the living one missing the largest share of its
+	// maximum health. This Curer is never chosen. On a tie the current Patient is kept so the
+	// Curer does not switch back and forth. Clears Patient when nobody is hurt.
+	bool FindMostInjured(){
+		Enemies = GameObject.FindGameObjectsWithTag("Enemy");
+		Transform Best = null;
+		float BestMissing = 0;
+		for(int i = 0; i < Enemies.Length; i++){
+			if(Enemies[i] == null || Enemies[i] == this.gameObject){
+				continue;
+			}
+			Enemy Candidate = Enemies[i].GetComponent<Enemy>();
+			if(!Candidate || Candidate.maxHealth <= 0){
+				continue;
+			}
+			if(Candidate.Health <= 0 || Candidate.Health >= Candidate.maxHealth){
+				continue;
+			}
+			float Missing = (float)(Candidate.maxHealth - Candidate.Health) / Candidate.maxHealth;
+			if(Missing > BestMissing || (Missing == BestMissing && Enemies[i].transform == Patient)){
+				BestMissing = Missing;
+				Best = Enemies[i].transform;
+			}
+		}
+		Patient = Best;
+		onMission = Best != null;
+		return onMission;
+	}
+
 
 }
